The overlay panel shrinks into the dock ten seconds after work finishes, even while the pointer is resting on it. A user reading a long transcript, or about to press Copy or History, can have the panel fade out under the cursor. Only a mouse press restarts the countdown, and a press just buys another ten seconds.

The panel should stay open for as long as the pointer is over it. The countdown should start fresh when the pointer leaves. Pointing at a panel that is already fading out should bring it back.

Today the idle timer is armed by ArmIdle whenever the panel becomes visible, whenever Refresh sees the controller is not busy, and on every PreviewMouseDown. ArmIdle stops the timer, then starts it if the controller is idle, the window is visible and no collapse is running. When the timer ticks, the handler checks only that the controller is not busy and the window is visible before calling CollapsePanel. Nothing looks at where the pointer is, so hovering has no effect on the countdown.

This hurts mostly with long dictations. Place caps the transcript at a scroll height and the user may scroll or read for a while. With the pointer parked over the text and no clicks, the panel starts its 260 ms fade ten seconds after the last arm and hides under the cursor. The Copy and History buttons only appear or matter once work is done, which is exactly when the timer runs. So the user's natural next gesture of moving toward a button races the collapse.

Take a concrete case. Recording ends at t=0, Refresh calls ArmIdle, and the user moves onto the panel at t=2 and reads until t=12. Today the tick fires at t=10 and the panel collapses while it is still being read. In the new version, MouseEnter at t=2 stops the timer, and ArmIdle refuses to start it while IsMouseOver is true. MouseLeave at t=12 calls ArmIdle, so the collapse happens at t=22. If the user instead presses on the panel at t=4 and keeps the pointer there, today the press restarts ten seconds and the panel collapses at t=14 with the pointer on it. In the new version the press only stops the timer, and nothing restarts it until the pointer leaves.

I could instead hook PreviewMouseMove or the scroll viewer's wheel events to keep rearming, the way PreviewMouseDown does now. But that still collapses a panel the user is looking at without moving the mouse. It would also restart the timer on every pixel of motion. Treating hover as a hold is simpler and matches what a user expects. WPF already tracks IsMouseOver on the window, so the tick handler, ArmIdle and CollapsePanel can all read the same fact without new state.

The check goes in three places so no single path can sneak past it. ArmIdle gains a condition so none of its callers starts the timer during a hover; that covers Refresh, IsVisibleChanged, the mouse press and the end of ExpandPanel. The tick handler re-checks IsMouseOver, consistent with its existing comment that state may change between arming and ticking. CollapsePanel also returns early while the pointer is over the panel, as a last guard.

The mid-collapse case needs its own handling. Once the fade has started, shrinking is true. If the pointer moves onto the shrinking panel, the MouseEnter handler calls ExpandPanel when shrinking is set and the window is visible. ExpandPanel bumps animationVersion, so the pending fade's Completed handler sees a stale version and returns without hiding the window. ExpandPanel then clears shrinking and replays the grow animation. Its closing ArmIdle call does nothing while the pointer stays, which is what we want.

Hide needs a look too. When the fade completes, Hide runs before shrinking is cleared, and CloseClick hides the window directly. If WPF raises MouseLeave on hide, ArmIdle sees IsVisible false and does not start the timer, so no stray tick follows. When the dock asks to expand, the pointer is over the dock and not the panel, so ArmIdle arms normally there. The ArmIdle comment about presses delaying the collapse is no longer accurate and gets rewritten. The header comment also describes the hover rule.

A test should pin four things. Hovering past ten seconds keeps the panel visible. Leaving starts a fresh ten-second countdown. A press while hovering does not start the timer. Entering during the fade expands the panel and leaves it visible after 260 ms. Busy handling is unchanged: Refresh still stops the timer and expands when work starts, whatever the pointer is doing.

@@ -1,7 +1,9 @@
 /*
  * Shows a floating panel near the bottom-right of the work area with the controller's stage, live
  * transcript and level meter, and shrinks it into a separate dock window after ten idle seconds
- * while the controller is not busy. The controller's Changed event drives Refresh, which expands
+ * while the controller is not busy and the pointer is not resting on the panel. Hovering holds the
+ * panel open, pointing at a panel that is mid-collapse brings it back, and the ten seconds start
+ * over when the pointer leaves. The controller's Changed event drives Refresh, which expands
  * the panel when work is under way and otherwise rearms the idle timer. Collapse, expand and close
  * share animationVersion, and each of them bumps it. A collapse fade that finishes after a later
  * bump sees a stale version and leaves the window alone.
@@ -41,12 +43,22 @@
         {
             idleTimer.Stop();
             // State is checked again at tick time because it may have changed since the timer was
-            // armed.
-            if (!Host.Controller.Busy && IsVisible)
+            // armed, including the pointer having moved onto the panel.
+            if (!Host.Controller.Busy && IsVisible && !IsMouseOver)
                 CollapsePanel();
         };
 
         PreviewMouseDown += (_, _) => ArmIdle();
+        // While the pointer rests on the panel, for example to read a long transcript, the idle
+        // timer stays stopped; leaving starts the full ten seconds again.
+        MouseEnter += (_, _) =>
+        {
+            idleTimer.Stop();
+            // Pointing at a panel that is fading out cancels the collapse and brings it back.
+            if (shrinking && IsVisible)
+                ExpandPanel();
+        };
+        MouseLeave += (_, _) => ArmIdle();
         IsVisibleChanged += (_, _) =>
         {
             if (IsVisible)
@@ -70,16 +82,18 @@
 
     private void ArmIdle()
     {
-        // Stopping before starting restarts the full ten seconds, so each mouse press delays the
-        // collapse.
+        // Stopping before starting restarts the full ten seconds. The timer is not started while
+        // the pointer is over the panel, so a press only holds it off and the countdown begins
+        // when the pointer leaves.
         idleTimer.Stop();
-        if (!Host.Controller.Busy && IsVisible && !shrinking)
+        if (!Host.Controller.Busy && IsVisible && !shrinking && !IsMouseOver)
             idleTimer.Start();
     }
 
     private void CollapsePanel()
     {
-        if (Host.Controller.Busy || shrinking)
+        // A panel under the pointer is never collapsed; MouseLeave rearms the timer instead.
+        if (Host.Controller.Busy || shrinking || IsMouseOver)
             return;
         shrinking = true;
         // Captured so the fade's Completed handler can tell whether it is still the latest
